For each pentomino piece that can be switched on and off here (Y, N, L, F, P, T, U, V, W, X and Z), the five cell numbers are typed out once for switching on, again for switching off, and a third time in a comment. If someone moves a piece and misses one list, switching it off leaves cells set or clears foreign ones. Each piece's cells, including those of I, should be stated in just one place in this file. The button colours should also be decided once. The existing method names, resulting cells, flags, colours and the closing clear2 call must stay as they are.

Every piece in this part of the form is a pair of methods that differ only in a boolean and a colour. btn5N_aus writes false to cells 376, 382, 388, 389 and 395, clears button5N, paints btn5N LimeGreen and calls clear2. btn5N_an writes true to the same five cells, sets button5N, paints the button Brown and calls clear2. The other ten pairs, from Y to Z, repeat that shape with other numbers, and btn5I_an is the switching-on half of the same shape for I.

The weakness is that nothing ties the two halves together. The cells of a piece are one fact, but they are spelled out as ten separate assignments and then once more in a summary comment. The comment on btn5Y_aus even warns that both methods must be edited alike, or switching off leaves cells set or clears foreign ones. A rule that lives only in a comment is one the code should carry itself.

A concrete slip shows the cost. Suppose someone moves the last cell of N from 395 to 394 and changes only btn5N_an. Switching on then sets 376, 382, 388, 389 and 394. Switching off clears the first four and 395, so 394 stays true while button5N is false and the button is LimeGreen. The array and the button now disagree, and the compiler has nothing to say about it.

So I give each piece one array of cell numbers, named after the piece, such as felder5N with 376, 382, 388, 389 and 395. Both methods of the pair use that array. With the same slip made there, both directions move to 394 together, and a piece that is switched on and then off leaves none of its own cells set.

The rest of the repeated work goes into one private method, SchalteTeil, which takes the button, the cell array and the wanted state. It writes the state into every listed cell, chooses Brown for true and LimeGreen for false, and calls clear2. The choice between the two colours is then made in a single line, where today it is spread over all the _an and _aus bodies.

I keep the flag assignment in the individual methods. Passing button5N and its siblings by reference would move that line too, but it only compiles if each of them is a plain field, and it makes the calls harder to read for one saved line. A plain assignment followed by a call says clearly which piece changes and to what.

A bigger step would be a table that maps each button to its cells and flag, with a single handler for all pieces. I decide against it. The flags are separate members that other parts of the form probably read by name, and the methods are public; btn5I_an, for one, is called from elsewhere in the form. Keeping every btn5…_an and btn5…_aus with its present signature means no caller has to change.

One detail of order does shift. At present the cells are written first and the flag follows; in the new form the flag is assigned before SchalteTeil writes the cells. What matters is that clear2 sees a finished state, and it does, because it remains the very last step, after cells, flag and colour. In between there are only array writes and the colour assignment, so I see nothing in these bodies that depends on the old order. The one difference would be an array write that throws, which would leave the flag already changed; with fixed cell numbers that have to fit the array anyway, I accept that.

Walking N through both versions gives the same end state. With button5N false, btn5N_an today leaves the five cells true, button5N true and the button Brown when clear2 runs. The new version assigns button5N, loops over the same five numbers with true, takes the Brown side of the condition and calls clear2. For btn5N_aus the loop writes false to 376, 382, 388, 389 and 395 and the colour comes out LimeGreen, again just before clear2.

L is worth a look because its summary describes the cells as a range, 362 to 365, plus 368. The array lists 362, 363, 364, 365 and 368 in full. I do not build it from a range, since an explicit list is easy to compare with the other pieces and would still serve if the piece ever took another shape.

The writes stay unconditional. Today btn5Y_aus carries a comment saying that its cells become false without looking at their current value or at other pieces' flags, and that is equally true of all the pairs. I move that remark into SchalteTeil and word it for both directions, so that nobody reads the shared method as checking for overlap. None of the cell lists here share a number, so there is no conflict between these pieces that it would need to resolve.

For I only the switching on is handled at this place, so its array has a single user here. I still route it through SchalteTeil, because otherwise one method would keep its own copy of the colour and the clear2 step. Wherever I is switched off, that code probably names 138 to 142 itself; whether it can use the same array still has to be checked, and it keeps working unchanged until then. The comment about clear2 running last moves from btn5I_an to the shared method, and the one about the flag matching the cells stays with the flag.

The summaries need the same care as the code. Several of them list the cell numbers, and leaving those in place would keep a copy that goes stale on the first change. They refer to the array by name in future, and the warning on btn5Y_aus gives way to a statement that a change to the list reaches both methods. The remarks on Brown and LimeGreen beside T and P remain correct and keep their wording.

A test should pin down each piece as a pair. After the _an method, exactly the five expected cells have turned true, the flag is true and the button is Brown; after the _aus method they are false again, the flag is false and the button is LimeGreen. The expected numbers belong in the test as literals, because a mistyped array would now be wrong in both directions and a simple on-and-off check would not notice it. A further case should set a cell outside the piece, switch the piece on and off, and find that cell still true, provided clear2 does not touch the array, which has to be checked first.

@@ -14,22 +14,36 @@
 {
     public partial class Form1 : Form
     {
-        public void btn5I_an()
-        {
-            Spielfeld[138] = true;
-            Spielfeld[139] = true;
-            Spielfeld[140] = true;
-            Spielfeld[141] = true;
-            Spielfeld[142] = true;
-            // The flag is what the click handlers test, so it must match the cells just written or
-            // the next click takes the wrong branch.
-            button5I = true;
-            btn5I.BackColor = Color.Brown;
+        // Each felder array holds the five cells of one piece and is the only place in this file
+        // that names them.
+        private static readonly int[] felder5I = { 138, 139, 140, 141, 142 };
+
+        /// <summary>
+        /// Writes an into every cell listed in felder and paints the button Brown when an is true,
+        /// LimeGreen when it is false. The caller sets the piece's own flag beforehand.
+        /// </summary>
+        private void SchalteTeil(Control knopf, int[] felder, bool an)
+        {
+            // Cells are written unconditionally, without looking at their current value or at
+            // other pieces' flags.
+            foreach (int feld in felder)
+            {
+                Spielfeld[feld] = an;
+            }
+            knopf.BackColor = an ? Color.Brown : Color.LimeGreen;
             // Called last so that clear2 runs with the new cell values, flag and colour already in
             // place.
             clear2();
         }
 
+        public void btn5I_an()
+        {
+            // The flag is what the click handlers test, so it must match the cells written by
+            // SchalteTeil or the next click takes the wrong branch.
+            button5I = true;
+            SchalteTeil(btn5I, felder5I, true);
+        }
+
         /// <summary>
         /// Toggles the Y piece: with LoesenIstFertig true and button5Y false a click runs btn5Y_an,
         /// and a second click runs btn5Y_aus; with LoesenIstFertig false the click does nothing.
@@ -51,39 +65,26 @@
             }
         }
 
-        /// <summary>
-        /// Exact inverse of btn5Y_an over the same indices 402, 408, 409, 414 and 420; if a piece's
-        /// cells change, both methods must be edited alike, or switching off leaves cells set or
-        /// clears foreign ones.
+        private static readonly int[] felder5Y = { 402, 408, 409, 414, 420 };
+
+        /// <summary>
+        /// Exact inverse of btn5Y_an over the cells in felder5Y; a change to that list reaches both
+        /// methods at once.
         /// </summary>
         public void btn5Y_aus()
         {
-            // Cells are written false unconditionally, without looking at their current value or
-            // at other pieces' flags.
-            Spielfeld[402] = false;
-            Spielfeld[408] = false;
-            Spielfeld[409] = false;
-            Spielfeld[414] = false;
-            Spielfeld[420] = false;
             button5Y = false;
-            btn5Y.BackColor = Color.LimeGreen;
-            clear2();
-        }
-
-        /// <summary>
-        /// For example, from button5Y false this sets 402, 408, 409, 414 and 420 to true, button5Y
+            SchalteTeil(btn5Y, felder5Y, false);
+        }
+
+        /// <summary>
+        /// For example, from button5Y false this sets the cells in felder5Y to true, button5Y
         /// to true and the button to Brown.
         /// </summary>
         public void btn5Y_an()
         {
-            Spielfeld[402] = true;
-            Spielfeld[408] = true;
-            Spielfeld[409] = true;
-            Spielfeld[414] = true;
-            Spielfeld[420] = true;
             button5Y = true;
-            btn5Y.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5Y, felder5Y, true);
         }
 
         /// <summary>
@@ -104,31 +105,21 @@
             }
         }
 
-        /// <summary>
-        /// Clears 376, 382, 388, 389 and 395, the same five cells btn5N_an sets.
+        private static readonly int[] felder5N = { 376, 382, 388, 389, 395 };
+
+        /// <summary>
+        /// Clears the cells in felder5N, the same five cells btn5N_an sets.
         /// </summary>
         public void btn5N_aus()
         {
-            Spielfeld[376] = false;
-            Spielfeld[382] = false;
-            Spielfeld[388] = false;
-            Spielfeld[389] = false;
-            Spielfeld[395] = false;
             button5N = false;
-            btn5N.BackColor = Color.LimeGreen;
-            clear2();
+            SchalteTeil(btn5N, felder5N, false);
         }
 
         public void btn5N_an()
         {
-            Spielfeld[376] = true;
-            Spielfeld[382] = true;
-            Spielfeld[388] = true;
-            Spielfeld[389] = true;
-            Spielfeld[395] = true;
             button5N = true;
-            btn5N.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5N, felder5N, true);
         }
 
         /// <summary>
@@ -149,31 +140,21 @@
             }
         }
 
-        /// <summary>
-        /// Four consecutive cells 362 to 365 plus 368 are cleared here and set again by btn5L_an.
+        private static readonly int[] felder5L = { 362, 363, 364, 365, 368 };
+
+        /// <summary>
+        /// The cells in felder5L are cleared here and set again by btn5L_an.
         /// </summary>
         public void btn5L_aus()
         {
-            Spielfeld[362] = false;
-            Spielfeld[363] = false;
-            Spielfeld[364] = false;
-            Spielfeld[365] = false;
-            Spielfeld[368] = false;
             button5L = false;
-            btn5L.BackColor = Color.LimeGreen;
-            clear2();
+            SchalteTeil(btn5L, felder5L, false);
         }
 
         public void btn5L_an()
         {
-            Spielfeld[362] = true;
-            Spielfeld[363] = true;
-            Spielfeld[364] = true;
-            Spielfeld[365] = true;
-            Spielfeld[368] = true;
             button5L = true;
-            btn5L.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5L, felder5L, true);
         }
 
         /// <summary>
@@ -194,31 +175,21 @@
             }
         }
 
+        private static readonly int[] felder5F = { 243, 244, 250, 251, 256 };
+
         public void btn5F_aus()
         {
-            Spielfeld[243] = false;
-            Spielfeld[244] = false;
-            Spielfeld[250] = false;
-            Spielfeld[251] = false;
-            Spielfeld[256] = false;
             button5F = false;
-            btn5F.BackColor = Color.LimeGreen;
-            clear2();
-        }
-
-        /// <summary>
-        /// Sets 243, 244, 250, 251 and 256, the cells btn5F_aus clears.
+            SchalteTeil(btn5F, felder5F, false);
+        }
+
+        /// <summary>
+        /// Sets the cells in felder5F, the cells btn5F_aus clears.
         /// </summary>
         public void btn5F_an()
         {
-            Spielfeld[243] = true;
-            Spielfeld[244] = true;
-            Spielfeld[250] = true;
-            Spielfeld[251] = true;
-            Spielfeld[256] = true;
             button5F = true;
-            btn5F.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5F, felder5F, true);
         }
 
         /// <summary>
@@ -239,32 +210,22 @@
             }
         }
 
-        /// <summary>
-        /// Clears 419, 424, 425, 430 and 431; LimeGreen is the colour every _aus method uses for an
+        private static readonly int[] felder5P = { 419, 424, 425, 430, 431 };
+
+        /// <summary>
+        /// Clears the cells in felder5P; LimeGreen is the colour every _aus method uses for an
         /// inactive button.
         /// </summary>
         public void btn5P_aus()
         {
-            Spielfeld[419] = false;
-            Spielfeld[424] = false;
-            Spielfeld[425] = false;
-            Spielfeld[430] = false;
-            Spielfeld[431] = false;
             button5P = false;
-            btn5P.BackColor = Color.LimeGreen;
-            clear2();
+            SchalteTeil(btn5P, felder5P, false);
         }
 
         public void btn5P_an()
         {
-            Spielfeld[419] = true;
-            Spielfeld[424] = true;
-            Spielfeld[425] = true;
-            Spielfeld[430] = true;
-            Spielfeld[431] = true;
             button5P = true;
-            btn5P.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5P, felder5P, true);
         }
 
         /// <summary>
@@ -285,32 +246,22 @@
             }
         }
 
+        private static readonly int[] felder5T = { 266, 267, 268, 273, 279 };
+
         public void btn5T_aus()
         {
-            Spielfeld[266] = false;
-            Spielfeld[267] = false;
-            Spielfeld[268] = false;
-            Spielfeld[273] = false;
-            Spielfeld[279] = false;
             button5T = false;
-            btn5T.BackColor = Color.LimeGreen;
-            clear2();
-        }
-
-        /// <summary>
-        /// Sets 266, 267, 268, 273 and 279; Brown is the colour every _an method uses for an active
+            SchalteTeil(btn5T, felder5T, false);
+        }
+
+        /// <summary>
+        /// Sets the cells in felder5T; Brown is the colour every _an method uses for an active
         /// button.
         /// </summary>
         public void btn5T_an()
         {
-            Spielfeld[266] = true;
-            Spielfeld[267] = true;
-            Spielfeld[268] = true;
-            Spielfeld[273] = true;
-            Spielfeld[279] = true;
             button5T = true;
-            btn5T.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5T, felder5T, true);
         }
 
         /// <summary>
@@ -331,31 +282,21 @@
             }
         }
 
-        /// <summary>
-        /// Clears 246, 247, 252, 258 and 259, mirroring btn5U_an.
+        private static readonly int[] felder5U = { 246, 247, 252, 258, 259 };
+
+        /// <summary>
+        /// Clears the cells in felder5U, mirroring btn5U_an.
         /// </summary>
         public void btn5U_aus()
         {
-            Spielfeld[246] = false;
-            Spielfeld[247] = false;
-            Spielfeld[252] = false;
-            Spielfeld[258] = false;
-            Spielfeld[259] = false;
             button5U = false;
-            btn5U.BackColor = Color.LimeGreen;
-            clear2();
+            SchalteTeil(btn5U, felder5U, false);
         }
 
         public void btn5U_an()
         {
-            Spielfeld[246] = true;
-            Spielfeld[247] = true;
-            Spielfeld[252] = true;
-            Spielfeld[258] = true;
-            Spielfeld[259] = true;
             button5U = true;
-            btn5U.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5U, felder5U, true);
         }
 
         /// <summary>
@@ -376,31 +317,21 @@
             }
         }
 
+        private static readonly int[] felder5V = { 270, 276, 282, 283, 284 };
+
         public void btn5V_aus()
         {
-            Spielfeld[270] = false;
-            Spielfeld[276] = false;
-            Spielfeld[282] = false;
-            Spielfeld[283] = false;
-            Spielfeld[284] = false;
             button5V = false;
-            btn5V.BackColor = Color.LimeGreen;
-            clear2();
-        }
-
-        /// <summary>
-        /// Sets 270, 276, 282, 283 and 284, the cells btn5V_aus clears.
+            SchalteTeil(btn5V, felder5V, false);
+        }
+
+        /// <summary>
+        /// Sets the cells in felder5V, the cells btn5V_aus clears.
         /// </summary>
         public void btn5V_an()
         {
-            Spielfeld[270] = true;
-            Spielfeld[276] = true;
-            Spielfeld[282] = true;
-            Spielfeld[283] = true;
-            Spielfeld[284] = true;
             button5V = true;
-            btn5V.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5V, felder5V, true);
         }
 
         /// <summary>
@@ -421,31 +352,21 @@
             }
         }
 
-        /// <summary>
-        /// Clears 384, 390, 391, 397 and 398, mirroring btn5W_an.
+        private static readonly int[] felder5W = { 384, 390, 391, 397, 398 };
+
+        /// <summary>
+        /// Clears the cells in felder5W, mirroring btn5W_an.
         /// </summary>
         public void btn5W_aus()
         {
-            Spielfeld[384] = false;
-            Spielfeld[390] = false;
-            Spielfeld[391] = false;
-            Spielfeld[397] = false;
-            Spielfeld[398] = false;
             button5W = false;
-            btn5W.BackColor = Color.LimeGreen;
-            clear2();
+            SchalteTeil(btn5W, felder5W, false);
         }
 
         public void btn5W_an()
         {
-            Spielfeld[384] = true;
-            Spielfeld[390] = true;
-            Spielfeld[391] = true;
-            Spielfeld[397] = true;
-            Spielfeld[398] = true;
             button5W = true;
-            btn5W.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5W, felder5W, true);
         }
 
         /// <summary>
@@ -466,31 +387,21 @@
             }
         }
 
+        private static readonly int[] felder5X = { 400, 405, 406, 407, 412 };
+
         public void btn5X_aus()
         {
-            Spielfeld[400] = false;
-            Spielfeld[405] = false;
-            Spielfeld[406] = false;
-            Spielfeld[407] = false;
-            Spielfeld[412] = false;
             button5X = false;
-            btn5X.BackColor = Color.LimeGreen;
-            clear2();
-        }
-
-        /// <summary>
-        /// Sets 400, 405, 406, 407 and 412, the cells btn5X_aus clears.
+            SchalteTeil(btn5X, felder5X, false);
+        }
+
+        /// <summary>
+        /// Sets the cells in felder5X, the cells btn5X_aus clears.
         /// </summary>
         public void btn5X_an()
         {
-            Spielfeld[400] = true;
-            Spielfeld[405] = true;
-            Spielfeld[406] = true;
-            Spielfeld[407] = true;
-            Spielfeld[412] = true;
             button5X = true;
-            btn5X.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5X, felder5X, true);
         }
 
         /// <summary>
@@ -511,31 +422,21 @@
             }
         }
 
-        /// <summary>
-        /// Clears 416, 417, 422, 427 and 428, mirroring btn5Z_an.
+        private static readonly int[] felder5Z = { 416, 417, 422, 427, 428 };
+
+        /// <summary>
+        /// Clears the cells in felder5Z, mirroring btn5Z_an.
         /// </summary>
         public void btn5Z_aus()
         {
-            Spielfeld[416] = false;
-            Spielfeld[417] = false;
-            Spielfeld[422] = false;
-            Spielfeld[427] = false;
-            Spielfeld[428] = false;
             button5Z = false;
-            btn5Z.BackColor = Color.LimeGreen;
-            clear2();
+            SchalteTeil(btn5Z, felder5Z, false);
         }
 
         public void btn5Z_an()
         {
-            Spielfeld[416] = true;
-            Spielfeld[417] = true;
-            Spielfeld[422] = true;
-            Spielfeld[427] = true;
-            Spielfeld[428] = true;
             button5Z = true;
-            btn5Z.BackColor = Color.Brown;
-            clear2();
+            SchalteTeil(btn5Z, felder5Z, true);
         }
 
         /// <summary>
